The daily menu hits can only be read one row at a time, with the access time already turned into text. A dashboard that wants to show which menus are used has to count rows and parse that text back into dates. Please provide a usage summary per firm and menu, busiest first, with the number of hits, the number of different operators, and the first and last access as real dates. Also, one hit with no recorded time currently empties the whole daily hits list. Such hits should stay in the list with a blank time, and count in the summary.

getDailyHits is the only source of menu usage here, and it hands back one modDailyHitView per row. Anyone who wants to know which menus are busy has to take that list, group it and count it. That work belongs next to the query, because the rows still have their real column values there.

The time is the awkward part. DLDDATETIME leaves getDailyHits as text in the format dd/MM/yyyy hh:mm:ss tt, and the separators and the AM/PM designator follow the current culture. To find the last use of a menu, a caller has to parse that text with the same culture that wrote it. Sorting the text does not work either, since the day comes first and the clock has twelve hours.

There is also a weakness that a summary would inherit if I copied the present mapping. The date is read with Convert.ToDateTime directly on the row value, and that throws InvalidCastException for DBNull. The projection runs inside one ToList, so a single hit without a time throws away every good row. The catch logs the exception and the caller gets an empty list, which looks exactly like a day with no hits.

Take three rows for firm F1 and menu Ledger: operator A1 at 09:10:00 on 5 March 2024, A1 again at 14:05:09 the same day, and B2 with no time. Today the third row throws and getDailyHits returns zero items. With the new lines it returns three: the second carries 05/03/2024 02:05:09 PM under an invariant-style culture, and the third carries a blank time. The summary returns one item with three hits, two operators, a first hit of 09:10:00 and a last hit of 14:05:09.

I considered building the summary on top of the list from getDailyHits, since that needs no shared query. It would mean parsing the formatted text back into dates, which is the very step I want to spare callers, and it would tie the summary to a display format. Working from the DataTable keeps the dates as dates.

Both methods therefore need the same table. The query depends on a detail that is easy to get wrong: setParam with 1768 and VIW_DAILY_AUTH_MENU_HITS has to run before getSqlStringSelect generates the SQL. I do not want that pair of values and that ordering written twice, so the query moves into one private method that both call. It does not catch anything, so a failure still reaches the catch of whichever public method asked and is logged there as before.

Reading the time also goes into one place, returning a nullable DateTime. A DBNull becomes null and everything else still goes through Convert.ToDateTime. I deliberately do not swallow values that cannot be converted: a text that is not a date is a different fault from a missing time, and it keeps today's outcome of a logged exception and an empty list. The comment in the catch has to say that more precisely, because the present wording about any bad value would no longer be true for missing ones.

For the display text I use string.Format with the same format string. It writes nothing for a null argument and uses the current culture for a real date, just as the present ToString call does, so rows with a time keep their exact text. The result still passes through bllBase.String with the same second argument, which probably leaves a blank text blank; that is worth confirming in a test.

The grouping key is the firm number together with the menu name. Grouping by menu alone would be shorter, but each row carries both CFIRMNUMBER and COPERATOR, and the same operator code may well exist in two firms. Merging them would make the operator count too low. A caller that wants a figure across firms can add up the hits, whereas it could not split a merged row. The key values are read with the same bllBase.String calls as in getDailyHits, so the names match between the two results.

Hits without an operator count as hits but not as an operator, because a blank code says nothing about who used the menu. Min and Max over a nullable DateTime skip nulls and give null when nothing is left, so a menu whose hits all lack a time gets null for both dates instead of an invented minimum date. That is why the two date members are nullable. The order is hit count descending, then firm, then menu, so ties come out in a predictable order.

Paging needs plain wording. The shared query passes pagingInfo from the parameter object, so the summary covers the rows which that Search returns. If the Search asks for a page of fifty, the counts describe those fifty. I could try to run the query without paging, but how executeDataTable treats a missing paging argument would have to be checked first, and a summary that quietly ignored its Search would be surprising too. The method's description states the limit, and a caller wanting a full day should send a Search that covers it.

The result needs its own small type, since modDailyHitView holds one hit and has text for the time. Using modGridDataSource with numbered slots would avoid a new type, but the numbers would mean nothing to the reader. I put the type beside bllDashBoard in the BLL namespace, with names in the same capital style as the hit view. The constructor of bllDashBoard that takes a Model.modUser is untouched, and getDailyHits keeps its signature, so existing callers compile as they do now.

Some comments stop being true and must follow. The one on getDailyHits calls it the only method that alters the parameter object before the SQL is built, and the overview at the top says the extra setParam call belongs to getDailyHits alone. The remark on where dtRtn is declared goes, because the variable now lives inside the try. One assumption to check is that setParamForGetData works only from the Search it is given, as its single argument suggests, and does not care which method calls it.

Tests should pin the three-row example for both methods, and a table with only timed rows to show that the text has not changed. For the summary I would add two firms sharing a menu name and an operator code, expecting two items with one operator each, a menu with no times at all, expecting null dates, and a tie in hits to fix the order. A null table and a throwing query should both give an empty list, and a text that is not a date should still empty the result and be logged.

@@ -3,8 +3,10 @@
  * executeDataTable with that parameter object's SQL and paging info, and projects every row of the
  * returned DataTable into a list of model objects. The result list is created empty before the
  * query runs, so a null table or any exception caught and handed to writeErrorLog gives the caller
- * an empty list rather than an error. getDailyHits adds one extra setParam call before the SQL is
- * generated. getNBFCControlSheet also builds one summary object from the first row and attaches it
+ * an empty list rather than an error. getDailyHits and getDailyMenuUsage share one query, which
+ * adds one extra setParam call before the SQL is generated. getDailyMenuUsage returns one item per
+ * firm and menu instead of one per row.
+ * getNBFCControlSheet also builds one summary object from the first row and attaches it
  * to the first list item.
  */
 using DAL;
@@ -24,6 +26,21 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Usage of one menu within one firm, summed up from the daily menu-hit rows.
+    /// </summary>
+    public class modDailyMenuUsage
+    {
+        public string CFIRMNUMBER { get; set; }
+        public string CMENUNAME { get; set; }
+        public int NHITS { get; set; }
+        // Different operators among the hits. Hits without an operator are not counted here.
+        public int NOPERATORS { get; set; }
+        // Both dates are null when none of the hits has a recorded time.
+        public DateTime? DFIRSTHIT { get; set; }
+        public DateTime? DLASTHIT { get; set; }
+    }
+
     public partial class bllDashBoard : BllDisposable
     {
         #region "Dash Board"
@@ -334,25 +351,15 @@
         }
 
         /// <summary>
-        /// Lists daily menu-hit rows. This is the only method in the file that changes the
-        /// parameter object between setParamForGetData and building the SQL.
+        /// Lists daily menu-hit rows, one item per hit. A hit with no recorded time is kept and
+        /// has a blank DLDDATETIME.
         /// </summary>
         public List<modDailyHitView> getDailyHits(Search obj)
         {
             List<modDailyHitView> objRtn = new List<modDailyHitView>();
-            // dtRtn is declared outside the try here, but it is used only inside it, so this
-            // behaves the same as the other methods.
-            DataTable dtRtn = null;
-            try
-            {
-                modCONNECTParam objParam = setParamForGetData(obj);
-                // The view name VIW_DAILY_AUTH_MENU_HITS is passed with the number as it stands.
-                // This must come before getSqlStringSelect on the next call, which is where the
-                // SQL text is generated from objParam.
-                objParam.setParam(1768, "VIW_DAILY_AUTH_MENU_HITS");
-
-                dtRtn = executeDataTable(objParam.getSqlStringSelect(), objParam
-                                                        , objParam.pagingInfo);
+            try
+            {
+                DataTable dtRtn = getDailyHitTable(obj);
                 // A null table returns the empty list unchanged.
                 if (dtRtn != null)
                 {
@@ -360,16 +367,15 @@
                               select new modDailyHitView()
                               {
                                   // DLDDATETIME is turned into formatted text rather than kept as
-                                  // a date. Convert.ToDateTime throws InvalidCastException on a
-                                  // DBNull value, and the catch below then returns an empty list
-                                  // for the whole call. The format uses a 12-hour clock with an
-                                  // AM/PM designator, so 14:05:09 becomes 02:05:09 PM. The
-                                  // designator and the date and time separators follow the current
-                                  // culture.
+                                  // a date. string.Format writes nothing for a null argument, so a
+                                  // hit with no recorded time gets blank text. The format uses a
+                                  // 12-hour clock with an AM/PM designator, so 14:05:09 becomes
+                                  // 02:05:09 PM. The designator and the date and time separators
+                                  // follow the current culture.
                                   CFIRMNUMBER = bllBase.String(dr["CFIRMNUMBER"], true),
                                   COPERATOR = bllBase.String(dr["COPERATOR"], true),
                                   CMENUNAME = bllBase.String(dr["CMENUNAME"], true),
-                                  DLDDATETIME = bllBase.String(Convert.ToDateTime(dr["DLDDATETIME"]).ToString("dd/MM/yyyy hh:mm:ss tt"), true),
+                                  DLDDATETIME = bllBase.String(string.Format("{0:dd/MM/yyyy hh:mm:ss tt}", getDailyHitTime(dr)), true),
                                   CACCESSEDFROM = bllBase.String(dr["CACCESSEDFROM"], true),
                                   CLOGINCOMPUTER = bllBase.String(dr["CLOGINCOMPUTER"], true),
                                   CBRANCHSTATUS = bllBase.String(dr["CBRANCHSTATUS"], true),
@@ -381,13 +387,72 @@
             catch (Exception ex)
             {
 
-                // Logged only, with nothing rethrown. A single bad DLDDATETIME value empties the
-                // whole result.
+                // Logged only, with nothing rethrown. A missing DLDDATETIME is handled above, but
+                // a value that cannot be converted to a date still empties the whole result.
                 writeErrorLog(ex);
             }
 
             // Holds one modDailyHitView per row, or nothing if mapping failed.
             return objRtn;
+        }
+        /// <summary>
+        /// Sums up the daily menu hits into one item per firm and menu, busiest first. The figures
+        /// cover the rows returned for the Search and its paging, not the whole view.
+        /// </summary>
+        public List<modDailyMenuUsage> getDailyMenuUsage(Search obj)
+        {
+            List<modDailyMenuUsage> objRtn = new List<modDailyMenuUsage>();
+            try
+            {
+                DataTable dtRtn = getDailyHitTable(obj);
+                if (dtRtn != null)
+                {
+                    // The firm is part of the key because two firms may use the same operator code.
+                    objRtn = (from DataRow dr in dtRtn.Rows
+                              group dr by new
+                              {
+                                  cFirm = bllBase.String(dr["CFIRMNUMBER"], true),
+                                  cMenu = bllBase.String(dr["CMENUNAME"], true)
+                              } into hits
+                              orderby hits.Count() descending, hits.Key.cFirm, hits.Key.cMenu
+                              select new modDailyMenuUsage()
+                              {
+                                  // Min and Max skip hits that have no recorded time.
+                                  CFIRMNUMBER = hits.Key.cFirm,
+                                  CMENUNAME = hits.Key.cMenu,
+                                  NHITS = hits.Count(),
+                                  NOPERATORS = hits.Select(hit => bllBase.String(hit["COPERATOR"], true))
+                                                   .Where(cOperator => !string.IsNullOrEmpty(cOperator))
+                                                   .Distinct().Count(),
+                                  DFIRSTHIT = hits.Min(hit => getDailyHitTime(hit)),
+                                  DLASTHIT = hits.Max(hit => getDailyHitTime(hit))
+                              }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, and the list returned is empty.
+                writeErrorLog(ex);
+            }
+            return objRtn;
+        }
+        /// <summary>
+        /// Runs the daily menu-hit query. Exceptions are left to the calling method.
+        /// </summary>
+        private DataTable getDailyHitTable(Search obj)
+        {
+            modCONNECTParam objParam = setParamForGetData(obj);
+            // This must come before getSqlStringSelect, which generates the SQL text from objParam.
+            objParam.setParam(1768, "VIW_DAILY_AUTH_MENU_HITS");
+            return executeDataTable(objParam.getSqlStringSelect(), objParam
+                                                    , objParam.pagingInfo);
+        }
+        /// <summary>
+        /// Reads the time of one hit, or null when none is recorded.
+        /// </summary>
+        private DateTime? getDailyHitTime(DataRow dr)
+        {
+            return dr.IsNull("DLDDATETIME") ? (DateTime?)null : Convert.ToDateTime(dr["DLDDATETIME"]);
         }
         #endregion
 
